When the answer to a union applicant approval arrives, nothing in these packet types tells a caller which pending approval request it belongs to, or whether it concerns the applicant list currently held. The reply repeats the request's club numbers and decision, yet the comparisons only take two packets of the same type, so each screen has to pair the fields by hand and can easily forget one. Callers should be able to ask these questions of the packets directly, including for a bare pair of club numbers. Wire format and existing comparisons must stay as they are.

The approve reply is documented as a result code followed by the same three fields as the request, in the same order and with the same encodings. So the information needed to pair a reply with its request is already there: club_no, target_club_no and is_approve. What is missing is any member that makes use of it across the two types.

The comparison methods I can build on do not cross that line. MatchesApprovalState on the request takes another request by ref, and DiffersFromOtherReply on the reply takes another reply by ref. Passing one kind of packet to the other's method does not compile, so a caller holding a pending request and a fresh reply has to write the field checks itself.

The need is real on the receiving side. The lobby's union applicants panel takes the applicant list reply in RecvFirstData and also tests incoming data for being an approve reply. A screen like that probably wants to know two things when the answer lands: is this the answer to what I just sent, and is it about the club whose list I am holding.

I put the pair check on the reply as IsAboutClubs, taking two ints, because the club numbers are the part every question shares and a caller may hold only numbers, for instance from a row on screen. The request gets IsAnsweredBy, which uses that check and then compares is_approve. The list reply gets IsListFor, which compares only club_no, since the list packet itself carries no single target club. I considered a matching method on the reply that takes a request as well, but it would ask the same question from the other end and give two names to keep in step.

The decision has to be part of the request match. Take a pending request with club_no 12, target_club_no 40 and is_approve true, and a reply with 12, 40 and false. Today there is no call that accepts both, and a handwritten check on the club numbers alone would take the rejection for the answer to the approval. With the new method, IsAboutClubs(12, 40) is true, the decisions differ, and IsAnsweredBy returns false. With is_approve true in the reply it returns true. For a list reply with club_no 12, IsListFor returns true for both of those replies and false for one whose club_no is 15.

I deliberately leave err_cd out of all three answers. A reply that reports a failure is still the answer to its request, and a caller that waits for one would otherwise keep waiting. Whether the list really needs refreshing depends on the code, and that stays the caller's decision; the comments say so. I also do not want to name an ErrorCode2 value as the success value here, because nothing in these lines establishes which one it is.

The new methods take the packet as a plain parameter and not by ref, unlike the comparisons around them. They never assign it, and a caller that receives a general data object can then pass a cast result straight in without first storing it in a variable of the exact type. A null packet gives false, in line with how MatchesApprovalState treats a null other. The existing methods keep their signatures and results, including the unused-looking flag argument.

Two limits are worth knowing. If the same decision for the same two clubs is sent twice, one reply matches both requests, because the three shared fields are equal; telling those apart would need another value on the wire, which is out of bounds here. And the match relies on the sender echoing the three fields even when it reports a failure. The reply's description suggests that it does, but that still has to be checked against whatever builds the reply, since a failing answer with club numbers left at 0 would match no ordinary request.

Nothing about encoding moves. I add only methods and comments, no fields, so neither the field order nor the serialized shape of these classes changes. The header comment does need attention, because it says the many other methods compare the scalar fields of two instances, and that stops being the full picture. I extend it there, and extend the reply's class comment to say what the shared fields are good for.

A test should pin down the request match field by field: all three equal gives true, and changing club_no, target_club_no or is_approve one at a time gives false. It should also show that two replies differing only in err_cd get the same answer, that null gives false for both methods that take a packet, and that IsAboutClubs with its two numbers swapped, 40 and 12 in the example, is false. For the list, one matching and one differing club_no are enough.

@@ -6,7 +6,9 @@
  * fixed order, and ReadContent consumes that same order from a byte buffer through a shared ref
  * offset, so the two methods of a class must change together, field for field. The many other
  * methods compare the scalar fields of two instances one at a time and return as soon as one check
- * decides the result.
+ * decides the result. Three methods relate packets of different types instead: IsListFor on the
+ * applicant list, IsAnsweredBy on the approve request and IsAboutClubs on the approve reply. They
+ * tell a receiver what an approve reply belongs to, and they do not touch the wire form.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
 		/// an empty list, so a freshly built reply does not hold null here.
 		/// </summary>
 		public List<ClubPackets.P_Union_Applicant_Club> datas;
+
+		/// <summary>
+		/// Returns true when this list and the given approve reply carry the same club_no, and
+		/// false for a null reply. The reply's err_cd is not looked at, so the caller decides
+		/// from the code whether the list has to be refreshed.
+		/// </summary>
+		public bool IsListFor(ClubPackets3.P_Club_Union_Applicant_Approve_RES reply){
+			if(reply == null){
+				return false;
+			}
+			if(this.club_no != reply.club_no){
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Decodes the fields in the same order that WriteContent writes them. The offset is passed
@@ -383,6 +400,24 @@
 		/// </summary>
 		public bool is_approve;
 
+		/// <summary>
+		/// Returns true when reply is the answer to this request, meaning that both club numbers
+		/// and the decision are the same. A reply that reports a failure in err_cd still counts as
+		/// the answer. A null reply gives false.
+		/// </summary>
+		public bool IsAnsweredBy(ClubPackets3.P_Club_Union_Applicant_Approve_RES reply){
+			if(reply == null){
+				return false;
+			}
+			if(!reply.IsAboutClubs(this.club_no, this.target_club_no)){
+				return false;
+			}
+			if(this.is_approve != reply.is_approve){
+				return false;
+			}
+			return true;
+		}
+
 		public bool MatchesApprovalState(ref ClubPackets3.P_Club_Union_Applicant_Approve_REQ other, bool flag=false){ 
 			if(other == null){
 				return false;
@@ -622,7 +657,8 @@
 	
 	/// <summary>
 	/// Reply packet for the request above. It carries a result code followed by the same three
-	/// fields as the request, in the same order and with the same encodings.
+	/// fields as the request, in the same order and with the same encodings. Those shared fields
+	/// tie a reply to its request: see IsAnsweredBy on the request and IsAboutClubs here.
 	/// </summary>
 	[System.Serializable]
 	public class P_Club_Union_Applicant_Approve_RES : tortenia.pk_encoder
@@ -634,6 +670,21 @@
 		public int club_no;
 		public int target_club_no;
 		public bool is_approve;
+
+		/// <summary>
+		/// Returns true when this reply carries exactly the given pair of club numbers. Neither
+		/// err_cd nor is_approve is looked at, so failures and both decisions count alike.
+		/// </summary>
+		public bool IsAboutClubs(int club_no, int target_club_no){
+			if(this.club_no != club_no){
+				return false;
+			}
+			if(this.target_club_no != target_club_no){
+				return false;
+			}
+			return true;
+		}
+
 		public bool DiffersFromOtherReply(ref ClubPackets3.P_Club_Union_Applicant_Approve_RES other, bool flag=false){ 
 			if(other == null){
 				return true;
